While working in the Unity editor, a fresh profile always launches straight into the first level, so anyone working on the city has to play through it or doctor the saved progress first. We want an on/off choice in the editor's menu that makes launch go to the city regardless of progress. It should be remembered between sessions and off by default. Player builds must behave as today.

The launch decision is a single boolean, shouldJumpToFirstLevel, computed purely from the user's progress: one city unlocked, current city 1, a progress record for that city, and no progress on the first level node. That is right for a real new player. It is awkward for someone iterating on the city with a clean profile, because exactly that profile satisfies every condition, and these lines offer no way to say otherwise short of altering the progress data.

The choice belongs in this decision, since this is where the destination is settled. I put it as the first operand of the existing condition, so it can only veto the jump and never cause one. I considered the opposite override too, forcing the first level for a profile with progress, but that would start a level in a state the present conditions deliberately exclude, so I leave it out. An optional argument on the command does not help either: ApplicationController starts it with a bare ExecuteAsync(), and a developer would have to change code to use it. A checkable menu item backed by EditorPrefs needs no caller change and survives editor restarts. EditorPrefs also keeps a developer's preference apart from the game's own saved data.

Take a profile with citiesUnlocked 1, currentCity 1, a non-null cityProgress and a null level progress. Today shouldJumpToFirstLevel is true. With the menu item unchecked, IsCityLaunchForced() returns false, its negation is true, and the result is still true. With it checked, the first operand is false and so is the whole expression. A profile with citiesUnlocked 2 gives false today and gives false in both menu states, so the toggle makes no difference there.

The UnityEditor calls must not reach a player build, so the menu methods and both constants sit under UNITY_EDITOR, and the helper returns a constant false in the other branch. The condition itself then needs no preprocessor directive inside it. The validation method always returns true, because its only purpose is to refresh the check mark before the menu is drawn. EditorPrefs is shared by all projects on a machine, which is why the key carries the fenlevio prefix. The default passed to GetBool is false, so a machine that has never touched the menu keeps the current behaviour.

A test should pin the fresh profile in both states, restoring the preference afterwards, plus one profile with a second city unlocked to show the toggle is neutral there. One thing still has to be checked by hand: the city has to load sensibly for a profile that has never played the first level. It probably does, since a player without a city 1 record is already sent there according to the comment above the condition, but any tutorial logic in the city may assume otherwise.

@@ -33,6 +33,35 @@
         [Inject]
         protected ITrackingService _trackingService;
 
+#if UNITY_EDITOR
+        private const string AlwaysLaunchIntoCityMenuPath = "Tools/Launch/Always Launch Into City";
+        private const string AlwaysLaunchIntoCityPrefKey = "fenlevio.launch.alwaysLaunchIntoCity";
+
+        [UnityEditor.MenuItem(AlwaysLaunchIntoCityMenuPath)]
+        private static void ToggleAlwaysLaunchIntoCity()
+        {
+            UnityEditor.EditorPrefs.SetBool(AlwaysLaunchIntoCityPrefKey, !IsCityLaunchForced());
+        }
+
+        // Runs before the menu is drawn; only refreshes the check mark, the item is always enabled.
+        [UnityEditor.MenuItem(AlwaysLaunchIntoCityMenuPath, true)]
+        private static bool ValidateAlwaysLaunchIntoCity()
+        {
+            UnityEditor.Menu.SetChecked(AlwaysLaunchIntoCityMenuPath, IsCityLaunchForced());
+            return true;
+        }
+#endif
+
+        // Editor-only developer choice, off by default. Player builds never force the city.
+        private static bool IsCityLaunchForced()
+        {
+#if UNITY_EDITOR
+            return UnityEditor.EditorPrefs.GetBool(AlwaysLaunchIntoCityPrefKey, false);
+#else
+            return false;
+#endif
+        }
+
         protected override IEnumerator Run()
         {
             {
@@ -44,7 +73,9 @@
                 ICityProgressReadonly cityProgress = _userDataModel.GetProgress().GetCityProgress(firstLevelTierPath.City);
                 // A null city progress blocks the jump, so a player with no progress record for
                 // city 1 goes to the city instead.
-                bool shouldJumpToFirstLevel = citiesUnlocked == 1
+                // The editor menu choice can only veto the jump, never cause it.
+                bool shouldJumpToFirstLevel = !IsCityLaunchForced()
+                                              && citiesUnlocked == 1
                                               && currentCity == 1
                                               && cityProgress != null
                                               && cityProgress.GetLevelProgress(new NodePath(firstLevelTierPath.City, firstLevelTierPath.Branch, firstLevelTierPath.Level)) == null;
